A channel offers change notification, but only assigning its number raises it. Code listening to a channel never learns that the vendor name, supported packages, generic package definition, type or direction has been set. Every settable property should announce its own name on each assignment, once the channel already holds the new value. That announcement must be trustworthy: assigning a generic package definition, or null, should leave no earlier Link behind in the XML, and a vendor name or definition that cannot be converted to XML should leave the channel as it was.

The channel exposes a PropertyChanged event, and the comment in the Number setter says outright that the event is raised only from there. ChannelType and Direction write their attributes and return. SupportedPackages, VendorName and GenericPackageDefinition swap child elements and cached wrappers and also return silently. A listener that trusts the interface therefore sees one property out of six and shows stale values for the other five.

The small answer is to raise the event at the end of each setter. For the two attribute properties that is all there is to it. For the three properties backed by child elements I first want to know that the state being announced is consistent, because an event is an invitation to read the channel again. Looking at those setters, they do not all keep the wrapper and the XML in step.

GenericPackageDefinition is the clearest case. When a definition is cached it removes channelElement.Element(xidns+"Link"), which is only the first Link child, and then appends the new one at the end. Take a channel whose XML holds two Link children, A then B, and assign a definition that becomes C. The children are then B followed by C. The property returns a wrapper over C, yet the first Link in the document is B, so code that takes the first Link, as a later load probably does, gets B and the assignment is lost.

Assigning null to the same channel is just as awkward. A goes, the cached field becomes null, and B stays in the XML. The property says there is no definition while the document still has one. With the new setter every Link child is cleared first, so assigning C leaves exactly one Link, C, and assigning null leaves none. That matches what SupportedPackages already does with its own children, so I am following a rule this class has rather than inventing one.

The second inconsistency is ordering. SetVendorName removes the old Channel.VendorName and only afterwards asks HelperFunctions.CreateXElement for the new element. The definition setter has the same order. If the conversion throws, the old element is gone but the field still holds the old wrapper. SupportedPackages avoids this by constructing its element before it removes anything, and I want all three to work that way round.

For the vendor name this matters beyond the channel itself. ChannelCollection identifies channels by reading the naming strategy under Channel.VendorName straight from the XML. A channel that has lost that element while VendorName still answers with the old strategy would probably stop matching there, or break the lookup. Building the replacement first means a failed conversion leaves both the XML and the wrapper as they were, and no event fires because the setter never reaches that point.

Since the three setters now need the same swap, I put it in one private method, ReplaceChildElements. It takes the child name, the replacement and whether the replacement goes first. It removes every child of that name and then calls AddFirst or Add. Passing null needs no branch, because LINQ to XML ignores null content, so clearing a property and replacing it share one path. Keeping three hand-written versions is how they drifted apart, so I prefer this to patching each setter separately.

The placement flag is there to preserve today's layout. The vendor name goes ahead of all other children, while supported packages and the generic definition are appended. I keep both behaviours, since element order in a saved document may matter to whoever reads it. I considered putting a replacement where the old child stood, but that would change the output for ordinary channels and has nothing to do with notification.

The wrapper must still be built from the element that now lives in the channel, not from the value passed in, otherwise later changes through the wrapper would miss the channel's XML. SupportedPackages and GenericPackageDefinition keep a local reference to the element and build from it after the swap. The vendor name still goes through CreateChannelVendorName, which reads back from the XML. If building a wrapper itself throws after the swap, the XML is ahead of the field; that risk exists today, and I leave it alone because building from a detached element might not suit the builders.

An alternative is to subscribe to the Changed event of channelElement and translate XML changes into property names. That would also catch changes made around the setters, but it fires for each removal and addition separately, in the middle of a swap, before the wrapper has been rebuilt. A handler would then read exactly the half-updated state I am trying to rule out. Raising from the setters is simpler and gives one event per assignment.

Number raises its event on every assignment, even when the value is the same as before, and I keep that and apply it to the others. Suppressing equal assignments would alter what Number's listeners get now. For the element-backed properties it would be wrong anyway, since assigning always produces a new wrapper object and a listener holding the old one needs to hear about it. Changes made inside a wrapper, such as altering the supported packages in place, stay outside this; only assignment is announced.

The names in the events have to be the C# property names, not the XML ones. Setting ChannelType to "Ethernet" today writes the Type attribute and raises nothing; afterwards it writes the same attribute and raises one event whose PropertyName is "ChannelType". A binding looking for "Type" would never match a property on this class. RaisePropertyChanged also copies the handler to a local before testing it, so a handler unsubscribed between the test and the call cannot cause a null reference.

Existing callers keep the same property types and signatures. What they can notice is the additional events, the complete removal of Link children, and the safer failure order. A handler that ignores PropertyName and assumes the number changed will now run more often; that probably is not a pattern in use, but it is worth checking the subscribers. The header comment and the remark in the Number setter also need to say what is now true.

Tests should set each of the six properties and assert a single event with the matching name, then repeat with null where the property accepts it. Inside the handler they should read both the property and the XML, to pin down that the event comes last. A channel with two Link children should end with one after an assignment and none after null. A naming strategy whose conversion throws should leave the old Channel.VendorName in place and raise nothing. Finally, a new vendor name should still be the first child.

@@ -2,10 +2,11 @@
  * Wraps a channel XML element, so each property reads or writes that element directly. Number,
  * ChannelType and Direction touch attributes on every access. The collection wrappers are built
  * once from the element by XdefMLPartBuilder and cached in fields. The vendor name, supported
- * packages and generic package definition are replaced the same way: remove the old child element,
- * add an element built from the new value, then rebuild the cached wrapper from the added element.
- * This keeps the wrapper and the XML in step. Parsing an existing element requires a vendor-name
- * naming strategy, but a new empty channel does not.
+ * packages and generic package definition are replaced the same way: build an element from the new
+ * value, swap it in for every old child of that name, then rebuild the cached wrapper from the
+ * added element. This keeps the wrapper and the XML in step. Every settable property raises
+ * PropertyChanged on each assignment, after the channel holds the new value. Parsing an existing
+ * element requires a vendor-name naming strategy, but a new empty channel does not.
  */
 using System;
 using System.Collections.Generic;
@@ -133,20 +134,12 @@
             set
             {
                 // Null clears both the cached wrapper and every SupportedPackages child element.
-                if (value == null)
-                {
-                    supportedPackages = value;
-                    channelElement.Elements(dns + "SupportedPackages").Remove();
-                }
-                else
-                {
-                    // The element is added before the wrapper is rebuilt from it, so later edits
-                    // through SupportedPackages change the element inside this channel's XML.
-                    XElement constructedElement=HelperFunctions.CreateXElement(value);
-                    channelElement.Elements(dns + "SupportedPackages").Remove();
-                    channelElement.Add(constructedElement);
-                    supportedPackages = XdefMLPartBuilder.BuildSupportedPackages(constructedElement);
-                }
+                // Otherwise the element is added before the wrapper is rebuilt from it, so later
+                // edits through SupportedPackages change the element inside this channel's XML.
+                XElement constructedElement = value == null ? null : HelperFunctions.CreateXElement(value);
+                ReplaceChildElements(dns + "SupportedPackages", constructedElement, false);
+                supportedPackages = constructedElement == null ? null : XdefMLPartBuilder.BuildSupportedPackages(constructedElement);
+                RaisePropertyChanged("SupportedPackages");
             }
         }
 
@@ -160,12 +153,9 @@
             set
             {
                 // Assigning null removes the Number attribute, because XElement.SetAttributeValue
-                // drops an attribute set to null. PropertyChanged is raised only from this setter.
+                // drops an attribute set to null.
                 channelElement.SetAttributeValue(dns + "Number", value);
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Number"));
-                }
+                RaisePropertyChanged("Number");
             }
         }
 
@@ -178,6 +168,8 @@
             set
             {
                 channelElement.SetAttributeValue(dns + "Type", value);
+                // Listeners need the name of the property, not that of the XML attribute.
+                RaisePropertyChanged("ChannelType");
             }
         }
 
@@ -185,7 +177,11 @@
         {
             // Unlike Number and Type, Direction is an attribute with no namespace.
             get { return channelElement.GetAttributeValue("Direction").ToEnum<ChannelDirection>(); }
-            set { channelElement.SetAttributeValue<ChannelDirection>("Direction", value); }
+            set
+            {
+                channelElement.SetAttributeValue<ChannelDirection>("Direction", value);
+                RaisePropertyChanged("Direction");
+            }
         }
         #endregion Properties
 
@@ -219,21 +215,49 @@
             vendorName = XdefMLPartBuilder.BuildNamingStrategy(channelElement.Element(dns + "Channel.VendorName").Element(dns + "NamingStrategy"));
         }
 
+        /// <summary>
+        /// Removes every child with the given name and adds the replacement, either ahead of all
+        /// other children or after them. A null replacement adds nothing.
+        /// </summary>
+        private void ReplaceChildElements(XName childName, XElement replacement, bool placeFirst)
+        {
+            channelElement.Elements(childName).Remove();
+            if (placeFirst)
+                channelElement.AddFirst(replacement);
+            else
+                channelElement.Add(replacement);
+        }
+
+        /// <summary>
+        /// Setters call this last, so a handler that reads the channel finds the new value in both
+        /// the property and the XML.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private void SetVendorName(INamingStrategy value)
         {
-            // The old element is removed only when a wrapper was cached.
-            if (vendorName != null) channelElement.Elements(dns + "Channel.VendorName").Remove();
-            if (value == null)
+            // The new element is built before the old one is removed, so a value that cannot be
+            // converted leaves the channel as it was.
+            XElement vendorNameElement = value == null ? null : HelperFunctions.CreateXElement(value, "Channel.VendorName");
+            // The vendor name goes ahead of all other children, and the wrapper is then rebuilt
+            // from the XML rather than kept as the passed value.
+            ReplaceChildElements(dns + "Channel.VendorName", vendorNameElement, true);
+            if (vendorNameElement == null)
             {
                 this.vendorName = null;
             }
             else
             {
-                // AddFirst puts the vendor name ahead of all other children, and the wrapper is
-                // then rebuilt from the XML rather than kept as the passed value.
-                channelElement.AddFirst(HelperFunctions.CreateXElement(value, "Channel.VendorName"));
                 CreateChannelVendorName();
             }
+            RaisePropertyChanged("VendorName");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -246,24 +270,13 @@
             }
             set
             {
-                // When an old definition exists, only the first Link child is removed.
-                if (_genericPackageDefinition != null)
-                {
-                    if (channelElement.Elements(xidns+"Link").Any())
-                        channelElement.Element(xidns+"Link").Remove();
-                }
-                if (value == null)
-                {
-                    _genericPackageDefinition = null;
-                }
-                else
-                {
-                    XElement elementToAdd = HelperFunctions.CreateXElement(value);
-                    channelElement.Add(elementToAdd);
-                    // As with SupportedPackages, the cached wrapper is built from the element just
-                    // added.
-                    _genericPackageDefinition = XdefMLPartBuilder.BuildGenericPackage(elementToAdd);
-                }
+                // Every Link child is removed, so no earlier definition can outlive the new value.
+                // As with SupportedPackages, the cached wrapper is built from the element just
+                // added.
+                XElement elementToAdd = value == null ? null : HelperFunctions.CreateXElement(value);
+                ReplaceChildElements(xidns + "Link", elementToAdd, false);
+                _genericPackageDefinition = elementToAdd == null ? null : XdefMLPartBuilder.BuildGenericPackage(elementToAdd);
+                RaisePropertyChanged("GenericPackageDefinition");
             }
         }
     }
